During the vertical ray shuffle, two rays can land on the same platform in one tick, and with fewer platforms than rays the game can hang. Each ray should get its own platform, unused on the previous tick when enough exist, and the shuffle must always finish.

The draw in randomPosition repeats only while an index is in m_positions and also in m_previousPositions. An index that is already taken in this round but was free in the last one passes, and so does one that was used last round but not yet in this one. The shuffle therefore prevents neither overlapping rays nor rays staying on the platforms of the previous tick. It rejects only the narrow overlap of the two cases.

Take two items and six platforms, with 2 and 5 used in the previous round. If the first item draws 0 and the second also draws 0, the present condition accepts it, because 0 is not in m_previousPositions, and both rays share an x. With the new condition the second item draws again until it gets 1, 3 or 4. The opposite failure shows with two items and one platform. Once 0 is in both lists, the second item can never leave the loop and the frame never ends.

Simply turning the && into || would fix the first example but make the hang far easier to reach: three items on five platforms could run out of allowed indices. So I decide before the loop which rules the platform count can satisfy. Distinct platforms within a round need at least Items.Length of them. Avoiding the previous round as well needs Items.Length plus m_previousPositions.Count. At those bounds at least one index is always free for the last item, so the random draw ends. I keep the redraw rather than building a list of free indices, since the arrays are probably small and the loop is already there.

When platforms are short, the previous-round rule goes first, because overlapping rays look worse than a ray that stays put. Below Items.Length both rules are off and sharing is accepted: the one-platform case takes 0 twice and moves on. A test should pin down platform counts of Items.Length - 1, Items.Length and twice Items.Length over several rounds, checking that each round returns, that indices are distinct from the second count up, and that consecutive rounds share none at the third.

@@ -118,6 +118,13 @@
 		{
 			m_positions.Clear();
 
+			// A rule only applies when there are enough platforms to satisfy it for every item,
+			// otherwise the draw below could never end. Overlapping items are worse than items
+			// reusing a platform of the previous round, so that second rule is dropped first.
+			int platformCount = Controller.ProjectilePlatforms.Length;
+			bool avoidCurrent = platformCount >= Items.Length;
+			bool avoidPrevious = platformCount >= Items.Length + m_previousPositions.Count;
+
 			for (int i = 0; i < Items.Length; i++)
 			{
 				var item = Items[i];
@@ -125,10 +132,11 @@
 				int randomIndex;
 				do
 				{
-					// Redraws only while the index is both already used in this round and used in
-					// the previous round. Only the x coordinate of each item changes.
-					randomIndex = Random.Range(0, Controller.ProjectilePlatforms.Length);
-				} while (m_positions.Contains(randomIndex) && m_previousPositions.Contains(randomIndex));
+					// Redraws while the index is already used in this round or was used in the
+					// previous round. Only the x coordinate of each item changes.
+					randomIndex = Random.Range(0, platformCount);
+				} while ((avoidCurrent && m_positions.Contains(randomIndex))
+					|| (avoidPrevious && m_previousPositions.Contains(randomIndex)));
 				position.x = Controller.ProjectilePlatforms[randomIndex].Position.x;
 
 				item.position = position;
